The reach effects can spin the centre panel, but nothing in the shared base brings that spin to rest. rotatePanel keeps cycling at a fixed pace and never shows the last pattern entry, so an effect cannot land on that index by spinning. A landing is left to each effect as a jump to a chosen index with changePanel. We want the base to let an effect slow the spin down over its final panels and stop exactly on a chosen index, to say when the landing is over, and to let a skip finish it at once.

Today the base class gives a reach effect two tools for the centre panel. rotatePanel adds Time.deltaTime to fPanelChangeTime and, once PANEL_CHANGE_TIME (0.05 seconds) has passed, resets the timer, moves nRotIdx forward by one and draws that entry with changePanel. changePanel reloads the centre ReelPatternData and sets the panel sprite for a given index. Nothing lies between these two: the spin runs at a constant pace until the subclass stops calling it, and any stop is a hard cut to whatever index the subclass passes next.

There is also a quirk in how rotatePanel wraps. It resets nRotIdx to 0 as soon as nRotIdx reaches nMax minus one, so with twenty pattern entries the spin runs 0 to 18 and index 19 is never drawn. The comment above that check states this. If the winning stop, or the miss stop that getFarestIdx picks, is the last entry, no amount of rotating reaches it; the panel would have to jump there.

What is missing is a landing: a phase that carries the spin from wherever nRotIdx is, through the pattern in order, onto a target index, slowing down over the last few changes so that the stop is readable, and that tells the caller when the panel rests. Every reach effect needs the same thing, so it belongs in the base next to rotatePanel.

I considered making rotatePanel itself stop when nRotIdx equals nStopIdx. That fails on three counts. It would change the pace and wrap of the spin that existing effects already rely on. It could never stop on the last entry, because of the early wrap. And it would always aim at nStopIdx, while an effect that shows a miss wants to land on a different index. So I leave rotatePanel untouched and add a separate landing that the effect switches to. The landing gets its own stepping, which wraps only after the true last entry, nMax minus one.

The landing begins with a method that takes the index to land on. It reloads the centre pattern the same way the other panel methods do. If the target is outside 0 to nMax minus one, it logs through DebugUtil.LogError, as getFarestIdx does for bad input, and returns without starting. It clamps a start position that is out of range to 0, because nRotIdx can be -1 when getFarestIdx failed in initialize. Then it computes the forward distance as (target − start + nMax) % nMax. While that distance is below LANDING_SLOW_PANEL_NUM it adds a full turn. That keeps the slowdown from being cut short when the target is only a panel or two ahead, and also covers a distance of zero. The loop always ends, because a valid target implies nMax is at least one.

The per-frame method mirrors rotatePanel. It accumulates deltaTime and, when the current interval has passed, resets the timer, advances nRotIdx with the full-length wrap and counts down the remaining changes. When the count reaches zero it hands over to the finishing method and returns true. Otherwise it draws the new panel and computes the next interval. Once the landing is over it keeps returning true, so a subclass can poll it every frame without tracking state of its own. I keep the reset-to-zero timing of rotatePanel rather than subtracting the interval, so the landing feels the same frame for frame and never makes more than one change per frame.

The interval depends on how many changes remain. Above LANDING_SLOW_PANEL_NUM it is PANEL_CHANGE_TIME, so the start of a landing is seamless with the spin. For the last LANDING_SLOW_PANEL_NUM changes it interpolates with Mathf.Lerp from PANEL_CHANGE_TIME toward PANEL_CHANGE_TIME_LANDING_MAX, with t equal to 1 minus (remain − 1) divided by LANDING_SLOW_PANEL_NUM. The interval always belongs to the change that takes the count from remain to remain − 1. So with six slow changes, the first of them waits about 0.092 seconds and the final one waits the full 0.3. Mathf comes from UnityEngine, which the file already imports.

The finishing method sets nRotIdx to the landing index, clears the counters, marks the landing as done and draws the landing panel. It does nothing if no landing is running. That makes it safe for a subclass's skipEffect override to call it unconditionally: a skip mid-landing snaps to the target, and a skip after the landing changes nothing.

One example, with twenty entries, nRotIdx at 18 and a target of 5. The distance is (5 − 18 + 20) % 20 = 7, which is not below six, so the landing makes seven changes: 19, 0, 1, 2, 3, 4, 5. The first waits 0.05, the next six slow down to 0.3, and the seventh returns true with panel 5 showing. Today rotatePanel from there reaches 5 only at its constant pace, going from 18 straight to 0 and never drawing 19.

A second example: nRotIdx at 17 and a target of 19. The distance is 2, so a full turn is added and the landing makes 22 changes, ending on 19. That is an index rotatePanel can never reach.

I keep the landed index in its own field rather than writing it into nCurrentIdx. Effects call changePanel(nCurrentIdx) to show the starting panel, and that value is documented as the getFarestIdx start, so it must keep meaning that after a landing. The nRotIdx comment gains the fact that the landing also moves it. The file header gains a sentence on how a subclass drives a landing. New constants sit next to PANEL_CHANGE_TIME, and two read-only properties expose whether a landing is running or done, for an owner that wants to wait on it. Everything is additive: getFarestIdx, rotatePanel, changePanel, OnBgStop and the hooks keep their behaviour, so LizhiEffectManager and the Kettle, Molly and jackpot-hunter effects compile and act as before.

initialize resets the landing state after reading LizhiParam: not landing, not landed, the landing index equal to nCurrentIdx, no remaining changes. A reused effect object then never starts in a stale landed state. I leave fPanelChangeTime alone there, as today, because the landing start resets it anyway.

A test should pin down several things. The landing ends on the target for targets ahead of, behind and equal to the start, including the last entry. The change count equals the computed distance. The interval reaches PANEL_CHANGE_TIME_LANDING_MAX exactly on the final change. The per-frame method keeps returning true afterwards. Finishing mid-landing lands at once, and both starting with an out-of-range target and finishing without a started landing leave the state untouched.

@@ -3,8 +3,11 @@
  * the timing used to cycle the centre panel sprite before it lands. initialize runs SlotEffectBase
  * setup and reads the target stop from LizhiParam. It then chooses a starting position with
  * getFarestIdx and finds the reel-set Animator. Subclasses call rotatePanel once per frame to spin
- * the panel and changePanel to show a given index. play, skipEffect and resetAnimation are empty
- * hooks here. OnBgStop lets an owner be told when an effect wants background music stopped.
+ * the panel and changePanel to show a given index. To bring the spin to rest they call
+ * startLanding with the index to land on, then updateLanding once per frame instead of
+ * rotatePanel until it reports the landing; finishLanding lands at once, for example on a skip.
+ * play, skipEffect and resetAnimation are empty hooks here. OnBgStop lets an owner be told when
+ * an effect wants background music stopped.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 
 	protected const float PANEL_CHANGE_TIME   = 0.05f;
 	/// <summary>
+	/// Landing: the last LANDING_SLOW_PANEL_NUM panel changes slow down from PANEL_CHANGE_TIME,
+	/// the final change waiting the full PANEL_CHANGE_TIME_LANDING_MAX.
+	/// </summary>
+	protected const float PANEL_CHANGE_TIME_LANDING_MAX = 0.3f;
+	protected const int   LANDING_SLOW_PANEL_NUM        = 6;
+	/// <summary>
 	/// Results of getEffectPattern: the stop is one before the winning centre stop, on it, or
 	/// anywhere else.
 	/// </summary>
@@ -57,17 +66,27 @@
 
 	/// <summary>
 	/// nCurrentIdx is the starting centre position from getFarestIdx. nStopIdx is the target stop
-	/// from LizhiParam. nRotIdx is the position advanced by rotatePanel, and it starts equal to
-	/// nCurrentIdx.
+	/// from LizhiParam. nRotIdx is the position advanced by rotatePanel and updateLanding, and it
+	/// starts equal to nCurrentIdx.
 	/// </summary>
 	protected int nCurrentIdx;
 	protected int nStopIdx;
 	protected int nRotIdx;
 
 	/// <summary>
-	/// Accumulates Time.deltaTime between panel changes in rotatePanel.
+	/// Accumulates Time.deltaTime between panel changes in rotatePanel and updateLanding.
 	/// </summary>
 	protected float fPanelChangeTime;
+
+	/// <summary>
+	/// Landing state. nLandingIdx is the index the spin comes to rest on, nLandingRemain the
+	/// panel changes still to make, and fLandingInterval the wait before the next change.
+	/// </summary>
+	protected bool bLanding;
+	protected bool bLanded;
+	protected int nLandingIdx;
+	protected int nLandingRemain;
+	protected float fLandingInterval;
 
 	protected GameObject lizhiGo;
 	/// <summary>
@@ -85,6 +104,16 @@
 	{
 		set { delBgStop = value; }
 		get { return delBgStop; }
+	}
+
+	public bool IsLanding
+	{
+		get { return bLanding; }
+	}
+
+	public bool IsLanded
+	{
+		get { return bLanded; }
 	}
 
 
@@ -207,6 +236,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts bringing the spin to rest on landingIdx. The spin goes on from nRotIdx through every
+	/// entry of the centre pattern, wrapping after the last one, and makes at least
+	/// LANDING_SLOW_PANEL_NUM changes, adding full turns when the target is closer than that.
+	/// Logs and does nothing when landingIdx lies outside the pattern.
+	/// </summary>
+	protected void startLanding(int landingIdx)
+	{
+		int type = SlotSetting.REEL_CENTER;
+		centerData = ReelPatternData.getData(type);
+		int nMax = centerData.nPattern.Length;
+		if(landingIdx < 0 || landingIdx >= nMax)
+		{
+			DebugUtil.LogError("landing index out of range : " + landingIdx);
+			return;
+		}
+		// getFarestIdx may have left -1 here.
+		int nStart = nRotIdx;
+		if(nStart < 0 || nStart >= nMax)
+		{
+			nStart = 0;
+		}
+		int nDistance = (landingIdx - nStart + nMax) % nMax;
+		while(nDistance < LANDING_SLOW_PANEL_NUM)
+		{
+			nDistance += nMax;
+		}
+		nRotIdx = nStart;
+		nLandingIdx = landingIdx;
+		nLandingRemain = nDistance;
+		fLandingInterval = getLandingInterval(nLandingRemain);
+		fPanelChangeTime = 0.0f;
+		bLanding = true;
+		bLanded = false;
+	}
+
+	/// <summary>
+	/// Advances the landing; call once per frame after startLanding instead of rotatePanel.
+	/// Returns true once the panel rests on the landing index, and keeps returning true after.
+	/// </summary>
+	protected bool updateLanding()
+	{
+		if(!bLanding)
+		{
+			return bLanded;
+		}
+		fPanelChangeTime += Time.deltaTime;
+		if(fPanelChangeTime < fLandingInterval)
+		{
+			return false;
+		}
+		fPanelChangeTime = 0.0f;
+
+		int type = SlotSetting.REEL_CENTER;
+		centerData = ReelPatternData.getData(type);
+		int nMax = centerData.nPattern.Length;
+		nRotIdx ++;
+		if(nRotIdx >= nMax)
+		{
+			nRotIdx = 0;
+		}
+		nLandingRemain --;
+		if(nLandingRemain <= 0)
+		{
+			finishLanding();
+			return true;
+		}
+		changePanel(nRotIdx);
+		fLandingInterval = getLandingInterval(nLandingRemain);
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a running landing at once and shows the landing index. Does nothing otherwise.
+	/// </summary>
+	protected void finishLanding()
+	{
+		if(!bLanding)
+		{
+			return;
+		}
+		nRotIdx = nLandingIdx;
+		nLandingRemain = 0;
+		fPanelChangeTime = 0.0f;
+		bLanding = false;
+		bLanded = true;
+		changePanel(nLandingIdx);
+	}
+
+	/// <summary>
+	/// Wait before the change that leaves remain - 1 changes to make.
+	/// </summary>
+	private float getLandingInterval(int remain)
+	{
+		if(remain > LANDING_SLOW_PANEL_NUM)
+		{
+			return PANEL_CHANGE_TIME;
+		}
+		float t = 1.0f - (float)(remain - 1) / LANDING_SLOW_PANEL_NUM;
+		return Mathf.Lerp(PANEL_CHANGE_TIME, PANEL_CHANGE_TIME_LANDING_MAX, t);
+	}
+
 	public override void initialize(GameObject prefab, object param)
 	{
 		// Runs first because partsList, read below for panelCenter, is built there.
@@ -221,6 +352,12 @@
 			nCurrentIdx = getFarestIdx(nStopIdx, lizhiParam.nStopPattern, data.nPattern);
 			nRotIdx = nCurrentIdx;
 		}
+
+		bLanding = false;
+		bLanded = false;
+		nLandingIdx = nCurrentIdx;
+		nLandingRemain = 0;
+		fLandingInterval = PANEL_CHANGE_TIME;
 
 		panelCenter = partsList[SlotSetting.REEL_CENTER].panelSp;
 
